In the cyclic documents tab, every action on the selected document repeats the same access and selection checks. Copy and edit each carry their own run of the cycle editor. Make active and make inactive are the same method twice, apart from one boolean. A correction to any of these has to be repeated by hand, and a missed spot would leave the actions behaving differently without anyone noticing. Please bring each shared rule down to one place. What users see must not change: same permissions, same order of checks, same dialogs, same values written, same refreshes.

Six actions in this form work on the grid's current row: CopyNewDocument, DeleteDocument, CallEditDocument, MakeActive, RefreshCalendar and MakeInactive. Each one opens with the same two tests. It returns if the current user's profile lacks the access in question, and it returns again if gridControlMain.CurrentRowIndex is below zero. Only the access argument differs: copy has its own, delete has its own, and the other four share a third. So one rule is written out six times, and nothing ties those six places together.

The second repetition is the editor. CopyNewDocument and CallEditDocument both create an FCycleEdit in a using block, load it from the current row, show it, return unless the result is OK, and then call DisplayNewItem. They differ in a single call, DocumentCopy against DocumentEdit, and in the name of the local variable. That difference in naming makes two identical flows look more distinct than they are, which is how such pairs drift apart.

The third is the plainest. MakeActive and MakeInactive run the same guard, write the same bit field through UstawPoleBitowe, store _rowId, set _hasNewItem and call DisplayNewItem. The only real difference is false in one and true in the other. The present comments even cross-reference each other to explain this, which is a fair sign that the code should say it itself.

There is also a small leftover in DeleteDocument. After the history is saved it sets _hasToRefreshData and calls CallRefreshData, under a comment saying these are the same two steps as DisplayNewItem. If a comment has to point out that two lines equal an existing method, calling that method is the better way to say it. The comment then has nothing left to explain and can go.

For the guard I want one private method, CanActOnCurrentRow, which takes the access name and returns a bool. It asks HasAccessTo first and then requires CurrentRowIndex >= 0, joined with a short-circuiting and. That keeps the present order: a user without access is turned away before the grid is asked anything. The comparison is the exact opposite of the present return on < 0, so no index changes sides.

A few values make this concrete. With access granted and CurrentRowIndex at -1, the present lines pass the first test and return at the second; the new method gives true && false, which is false, and the caller returns. With access granted and the index at 0, the present lines go on, since 0 < 0 is false, and the new method gives true because 0 >= 0. With access refused, both versions stop whatever the index is.

I considered wrapping the actions instead, with something that takes the access name and a delegate and runs it only when allowed. It would save the return lines, but it would push whole method bodies into lambdas, including DeleteDocument with its own early return after the confirmation dialog. A bool that each action tests at the top keeps the methods in the early-return style they already have, and it leaves the access argument in plain sight beside the action it protects.

For the editor a delegate does earn its place, because the varying step sits in the middle of the flow, between creating the dialog and showing it. ShowCycleEditor takes an Action over FCycleEdit, creates the dialog, runs the delegate, shows the dialog and asks for the refresh only on OK. The lambdas read gridControlMain.CurrentRowId when they are invoked, so the id is still taken after the dialog is constructed, just as today. The alternative, a bool for copy or edit, would put knowledge of both callers into the helper.

Take a row with id 42. Today CallEditDocument calls DocumentEdit(42) and CopyNewDocument calls DocumentCopy(42); a Cancel returns without a refresh and an OK reaches DisplayNewItem. Through ShowCycleEditor the same calls arrive with the same 42, Cancel still returns inside the using block, so the dialog is disposed, and OK still leads to DisplayNewItem. An exception thrown while loading the document still leaves through the using block as well.

CallEditDocument has one more condition, the _allowNotify test. Its comment says the flag is set in the constructor from the same access test, so it looks redundant with the guard. I leave it alone. The profile is asked again at each run while the flag is fixed at construction, so the two could probably disagree if access changed in between, and dropping the test would be a change in behaviour. It belongs to editing only, so it also has no business in the shared guard.

For the status pair I add SetInactive(bool inactive) and let the two named methods call it, MakeInactive with true and MakeActive with false. For row 42 the first still writes true on record 42 and the second false, and both then leave _rowId at 42 and _hasNewItem set before DisplayNewItem. I keep both names because the link handlers probably call them and because they read better than a bare boolean. I also keep the second read of CurrentRowId after the write rather than caching it; caching looks harmless, but it would change which id is remembered if the grid ever moved in between.

DeleteDocument deserves care because it is destructive. Its confirmation still demands Yes, and nothing between the guard and the history entry moves. In particular the id is not passed along from the guard, which is one reason the guard returns only a bool and not the row id. An id captured that early would tempt someone to use it after the dialog, whereas today it is read at the point of deletion.

Some comments have to follow the code. The one on _rowId says MakeActive and MakeInactive write it, which stops being literally true, so it should name SetInactive as the writer on their behalf. The explanation of the jump through FindPortionWithRowId moves to the method that now sets the two fields, and the remark that the reload happens only on OK moves into ShowCycleEditor. Everything new is private. The invoicing form nests this tab through its parameterless constructor, which is not involved, so it needs no change.

A test, if the grid and profile can be substituted, should pin down the boundaries rather than the helpers. Refused access must do nothing for all six actions, index -1 must do nothing, and index 0 must act. MakeInactive must write true and MakeActive false on the same record, with that record remembered for the jump. Cancel in the copy and edit dialogs must request no refresh, and OK must request one. By hand, the same list can be walked through with one permitted and one restricted user.

@@ -63,7 +63,7 @@
         private bool _isGridReady;
         /// <summary>
         /// Row to jump to on the next tick when _hasNewItem is set; written by NewDocument,
-        /// MakeActive and MakeInactive.
+        /// and by SetInactive on behalf of MakeActive and MakeInactive.
         /// </summary>
         private int _rowId;
 
@@ -215,29 +215,15 @@
         /// </summary>
         private void CopyNewDocument()
         {
-            if (!CCommonSettings.CurrentUserProfile.HasAccessTo(r.a(-1386790470)))
-                return;
-
-            if (gridControlMain.CurrentRowIndex < 0)
-                return;
-
-            using (var fSubformInvoiceCyclicDialog = new FormEditOrder.FCycleEdit())
-            {
-                fSubformInvoiceCyclicDialog.DocumentCopy(gridControlMain.CurrentRowId);
-
-                if (fSubformInvoiceCyclicDialog.ShowDialog() != DialogResult.OK)
-                    return;
-
-                DisplayNewItem();
-            }
+            if (!CanActOnCurrentRow(r.a(-1386790470)))
+                return;
+
+            ShowCycleEditor(fCycleEdit => fCycleEdit.DocumentCopy(gridControlMain.CurrentRowId));
         }
 
         private void DeleteDocument()
         {
-            if (!CCommonSettings.CurrentUserProfile.HasAccessTo(r.a(-1386790420)))
-                return;
-
-            if (gridControlMain.CurrentRowIndex < 0)
+            if (!CanActOnCurrentRow(r.a(-1386790420)))
                 return;
 
             // The confirmation must return Yes; OK or any other result leaves the record
@@ -255,17 +241,12 @@
 
             // History is written after the delete call and uses the same id.
             AuditorHolder.Auditor.SaveHistory(documentId, r.a(-1386845750), HistoryOfChangesOperation.Delete);
-            // Same two steps as DisplayNewItem: flag a reload, then restart the timer.
-            _hasToRefreshData = true;
-            CallRefreshData();
+            DisplayNewItem();
         }
 
         private void CallEditDocument()
         {
-            if (!CCommonSettings.CurrentUserProfile.HasAccessTo(r.a(-1386790463)))
-                return;
-
-            if (gridControlMain.CurrentRowIndex < 0)
+            if (!CanActOnCurrentRow(r.a(-1386790463)))
                 return;
 
             // Checked after the access test that sets this flag in the constructor, so edits from
@@ -273,37 +254,15 @@
             if (!_allowNotify)
                 return;
 
-            using (var fCycleEdit = new FormEditOrder.FCycleEdit())
-            {
-                fCycleEdit.DocumentEdit(gridControlMain.CurrentRowId);
-
-                if (fCycleEdit.ShowDialog() != DialogResult.OK)
-                    return;
-
-                // Runs only on OK; the tick then reloads without jumping to a specific row.
-                DisplayNewItem();
-            }
-        }
-
-        /// <summary>
-        /// Writes false into the bit field that MakeInactive sets to true (same field argument), so
-        /// the two links switch one flag on the current record. Setting _rowId and _hasNewItem
-        /// makes the coming tick call FindPortionWithRowId for this row instead of reloading it.
+            ShowCycleEditor(fCycleEdit => fCycleEdit.DocumentEdit(gridControlMain.CurrentRowId));
+        }
+
+        /// <summary>
+        /// Clears the flag that MakeInactive sets; SetInactive holds the steps they share.
         /// </summary>
         private void MakeActive()
         {
-            if (!CCommonSettings.CurrentUserProfile.HasAccessTo(r.a(-1386790463)))
-                return;
-
-            if (gridControlMain.CurrentRowIndex < 0)
-                return;
-
-            _navBDDokumentCykliczny.UstawPoleBitowe(gridControlMain.CurrentRowId, r.a(-1386838416), false);
-
-            _rowId = gridControlMain.CurrentRowId;
-            _hasNewItem = true;
-
-            DisplayNewItem();
+            SetInactive(false);
         }
 
         /// <summary>
@@ -358,10 +317,7 @@
         /// </summary>
         private void RefreshCalendar()
         {
-            if (!CCommonSettings.CurrentUserProfile.HasAccessTo(r.a(-1386790463)))
-                return;
-
-            if (gridControlMain.CurrentRowIndex < 0)
+            if (!CanActOnCurrentRow(r.a(-1386790463)))
                 return;
 
             // The cast to DateTime? is what makes an empty date list give null; FirstOrDefault
@@ -379,14 +335,20 @@
 
         private void MakeInactive()
         {
-            if (!CCommonSettings.CurrentUserProfile.HasAccessTo(r.a(-1386790463)))
-                return;
-
-            if (gridControlMain.CurrentRowIndex < 0)
-                return;
-
-            // True here and false in MakeActive, on the same field argument.
-            _navBDDokumentCykliczny.UstawPoleBitowe(gridControlMain.CurrentRowId, r.a(-1386838416), true);
+            SetInactive(true);
+        }
+
+        /// <summary>
+        /// Writes one bit field of the current record for both status links. Setting _rowId and
+        /// _hasNewItem makes the coming tick call FindPortionWithRowId for this row instead of
+        /// reloading it.
+        /// </summary>
+        private void SetInactive(bool inactive)
+        {
+            if (!CanActOnCurrentRow(r.a(-1386790463)))
+                return;
+
+            _navBDDokumentCykliczny.UstawPoleBitowe(gridControlMain.CurrentRowId, r.a(-1386838416), inactive);
 
             _rowId = gridControlMain.CurrentRowId;
             _hasNewItem = true;
@@ -405,6 +367,34 @@
             GridColumnHelper.UtworzKolumnyDlaDokumentowCyklicznych(gridControlMain);
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Common gate of the actions that work on the current row: the access check runs first,
+        /// then the grid must have a current row.
+        /// </summary>
+        private bool CanActOnCurrentRow(string accessName)
+        {
+            return CCommonSettings.CurrentUserProfile.HasAccessTo(accessName)
+                && gridControlMain.CurrentRowIndex >= 0;
+        }
+
+        /// <summary>
+        /// Opens the cycle editor on the document that loadDocument puts into it and requests a
+        /// reload when the user confirms.
+        /// </summary>
+        private void ShowCycleEditor(Action<FormEditOrder.FCycleEdit> loadDocument)
+        {
+            using (var fCycleEdit = new FormEditOrder.FCycleEdit())
+            {
+                loadDocument(fCycleEdit);
+
+                if (fCycleEdit.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // Runs only on OK; the tick then reloads without jumping to a specific row.
+                DisplayNewItem();
+            }
         }
 
         /// <summary>
